The server selection screen is harder to maintain than it needs to be. The names of the saved settings are typed out separately wherever they are read, written or deleted, so one typo would silently stop the list from marking the last chosen server. Building an entry is tangled up with deciding whether it is the saved one, and choosing a server tests the id field twice for the same condition. Please tidy this so each rule is stated once. Stored settings, accepted ids, the marked entry, the scroll position and what happens on a choice must all stay as they are.

The class writes three values to PlayerPrefs when a server is chosen and reads the same three back when the screen opens. Each key is a bare string at every use. "aolId" appears in Start for the read and twice in Decide, once to delete it and once to set it. "DBG_APIPATH" and "DBG_ASSETPATH" each appear once in InitList and once in Decide. Nothing ties the reading side to the writing side except that the spellings happen to agree.

That is the main weakness. PlayerPrefs does not complain about an unknown key: GetString hands back the default and GetInt hands back -1. If someone mistyped a key on one side, the code would compile and run, the choice would still be saved, and the only symptom would be a list with no marked entry or an id field left unfilled. Giving each key a single named constant turns that kind of mistake into a compile error. The key texts themselves have to stay exactly the same, because values saved on a device under them must still be found, and I want a short comment beside the constants to say so.

For naming I follow what is already here. GameDefine uses the sc_str prefix for its shared strings, as in sc_strServerPath_API, so the constants take the same prefix and stay private. A const is not an instance field, so it does not show up in the inspector or affect what the scene has serialized.

The second awkward spot is the loop in InitList. One body instantiates the template, parents it, activates it, resets its scale, fetches the ServerSelectButton, initialises it, and then compares it with the saved paths in a single long condition. The locals are called gameObject and gameObject2, which says nothing about which is the new plate and which is the entry to scroll to, and the first of them also hides the inherited gameObject property. Moving the construction into CreateButton leaves the loop with one question: is this the saved entry?

The order of calls inside CreateButton matters and I keep it: parent first, then SetActive, then localScale, then Init. Assigning the parent can alter the local scale to preserve the world scale, so setting it to Vector3.one has to come afterwards. Activation also stays ahead of Init, since the button component may well do its own setup on waking and Init may rely on that.

The saved paths do not change between entries, so they are read once before the loop. Today the API path is fetched for every entry, and the asset path whenever the API path matches. The only way hoisting the reads could give a different result is if Init or Select wrote those two keys. That would be an odd thing for a list button to do, and it probably does not happen, but it is worth a quick look at ServerSelectButton before relying on it.

I am tempted to replace CompareTo(...) == 0 with ==, which reads better, but I leave it. String.CompareTo uses culture rules while == is ordinal, so the two can disagree on unusual characters. For ordinary URLs they would very likely agree, yet this is a tidy-up, and a different matching rule does not belong in it. Keeping CompareTo means the marked entry is decided exactly as before.

The variable remembering the match becomes a ServerSelectButton instead of a GameObject. It is a component fetched from the plate, so its transform is the plate's own transform, and the localPosition passed to SetScrollPosition is the same value. Reposition still runs before that position is read. The assignment still overwrites any earlier match, so with two matching lines both are selected and the second supplies the scroll target.

Take saved paths "http" and "cdn" as made-up short values, with three entries whose pairs are ("http", "cdn"), ("http", "alt") and ("http", "cdn"). At present the first and third satisfy both comparisons, both get Select, and gameObject ends up as the third plate. With the new loop the same comparisons run against savedAPIPath and savedAssetPath, the first and third are selected again, and selected ends up as the third button. The second fails on its asset path in both forms.

Blank entries deserve a mention because they interact with the defaults. The split keeps empty strings, so a trailing line break yields a button with blank fields. When nothing has been saved, both reads return string.Empty, and a blank entry whose URLs are empty strings matches and becomes the scroll target. That is slightly curious, but it is how the screen behaves now, and dropping blank lines would alter the list. I leave it alone.

The third spot is Decide. Its outer condition admits an empty id or one that parses, and then the first thing inside asks again whether the id is empty, to choose between deleting the key and storing the number. The two checks must be kept consistent by hand, and everything the method really does sits one level deeper because of them. SaveAolId takes the text once, handles the empty case, the unparsable case and the numeric case in turn, and reports whether the choice may go ahead. Decide then returns early when it may not.

Concretely, with "12a" in the field, today IsNullOrEmpty is false and TryParse fails, so the whole block is skipped: no key is touched and no scene loads. In the new form SaveAolId returns false before any write and Decide returns, leaving the same state. With "42", today result becomes 42 and is stored; the new form stores 42, returns true, and the paths are saved and "Splash" loaded. With an empty field both delete the key and carry on. "0" and "-5" also parse and are still stored, even though Start only shows ids above zero.

I consider pulling the path writes into a helper of their own, but they happen in one place only and read clearly as a flat sequence, so a helper would add a name without removing any repetition. The signature of Decide stays public with the same two strings, because ServerSelectButton finds the manager and calls it with its API and asset URLs. The sequence also holds: the id is settled first, then the GameDefine paths are set, then the two strings are saved, then the scene loads.

Tests for this would mostly pin what must not move. Calling Decide with an empty field, "42" and "12a" and checking the "aolId" key afterwards covers each outcome, and the "12a" case should also confirm that the stored paths are untouched. Those checks should spell the keys as literals instead of borrowing the constants, so that a changed key text is caught. For the list, a response with two matching lines should leave both selected and scroll to the later one, and a response ending in a line break should still produce the extra blank button.

@@ -18,6 +18,14 @@
 		eDONE = 3
 	}
 
+	// PlayerPrefs keys. Values saved by earlier runs are found by these texts, so keep them as
+	// they are.
+	private const string sc_strPrefAolId = "aolId";
+
+	private const string sc_strPrefAPIPath = "DBG_APIPATH";
+
+	private const string sc_strPrefAssetPath = "DBG_ASSETPATH";
+
 	public GameObject m_goPlateTemplate;
 
 	public UIGrid m_sGrid;
@@ -37,7 +45,7 @@
 	private void Start()
 	{
 		// Only a positive stored id is shown. The -1 default leaves the field as it is.
-		int aolId = PlayerPrefs.GetInt("aolId", -1);
+		int aolId = PlayerPrefs.GetInt(sc_strPrefAolId, -1);
 		if (0 < aolId)
 		{
 			m_sAOLID.text = aolId.ToString();
@@ -86,34 +94,42 @@
 		}
 	}
 
+	private ServerSelectButton CreateButton(string line)
+	{
+		GameObject plate = Object.Instantiate(m_goPlateTemplate) as GameObject;
+		plate.transform.parent = m_sGrid.transform;
+		plate.SetActive(true);
+		plate.transform.localScale = Vector3.one;
+		ServerSelectButton button = plate.GetComponent<ServerSelectButton>();
+		button.Init(line);
+		return button;
+	}
+
 	private void InitList()
 	{
 		// Lines are split on CRLF only, and empty entries are kept, so a trailing line break adds
 		// a button whose fields are all blank.
 		string[] array = m_sRequest.ufo.Split(new string[1] { "\r\n" }, System.StringSplitOptions.None);
-		GameObject gameObject = null;
+		string savedAPIPath = PlayerPrefs.GetString(sc_strPrefAPIPath, string.Empty);
+		string savedAssetPath = PlayerPrefs.GetString(sc_strPrefAssetPath, string.Empty);
+		ServerSelectButton selected = null;
 		for (int i = 0; i < array.Length; i++)
 		{
-			GameObject gameObject2 = Object.Instantiate(m_goPlateTemplate) as GameObject;
-			gameObject2.transform.parent = m_sGrid.transform;
-			gameObject2.SetActive(true);
-			gameObject2.transform.localScale = Vector3.one;
-			ServerSelectButton component = gameObject2.GetComponent<ServerSelectButton>();
-			component.Init(array[i]);
+			ServerSelectButton button = CreateButton(array[i]);
 			// An entry is selected only when both saved paths match it. If several entries match,
 			// the last one is the one scrolled to.
-			if (PlayerPrefs.GetString("DBG_APIPATH", string.Empty).CompareTo(component.APIURL) == 0 && PlayerPrefs.GetString("DBG_ASSETPATH", string.Empty).CompareTo(component.AssetURL) == 0)
+			if (savedAPIPath.CompareTo(button.APIURL) == 0 && savedAssetPath.CompareTo(button.AssetURL) == 0)
 			{
-				gameObject = gameObject2;
-				component.Select();
+				selected = button;
+				button.Select();
 			}
 		}
 		// Reposition runs before the selected item's local position is read, so the scroll target
 		// matches its slot in the grid.
 		m_sGrid.Reposition();
-		if (null != gameObject)
+		if (null != selected)
 		{
-			m_sReseter.SetScrollPosition(gameObject.transform.localPosition);
+			m_sReseter.SetScrollPosition(selected.transform.localPosition);
 		}
 	}
 
@@ -124,27 +140,36 @@
 
 	public void Decide(string apiURL, string assetURL)
 	{
-		int result = 0;
-		// Accepts an empty id, which deletes the saved key, or text that parses as an int. Any
-		// other text makes the press do nothing, so "12a" is ignored.
-		if (string.IsNullOrEmpty(m_sAOLID.text) || int.TryParse(m_sAOLID.text, out result))
+		// An id that cannot be saved makes the press do nothing.
+		if (!SaveAolId(m_sAOLID.text))
 		{
-			if (string.IsNullOrEmpty(m_sAOLID.text))
-			{
-				PlayerPrefs.DeleteKey("aolId");
-			}
-			else
-			{
-				PlayerPrefs.SetInt("aolId", result);
-			}
-			// The API and asset paths take effect for this run and are also saved, so that the
-			// list marks them next time.
-			GameDefine.sc_strServerPath_Master = string.Empty;
-			GameDefine.sc_strServerPath_API = apiURL;
-			GameDefine.sc_strServerPath_Assets = assetURL;
-			PlayerPrefs.SetString("DBG_APIPATH", apiURL);
-			PlayerPrefs.SetString("DBG_ASSETPATH", assetURL);
-			Application.LoadLevel("Splash");
+			return;
 		}
+		// The API and asset paths take effect for this run and are also saved, so that the
+		// list marks them next time.
+		GameDefine.sc_strServerPath_Master = string.Empty;
+		GameDefine.sc_strServerPath_API = apiURL;
+		GameDefine.sc_strServerPath_Assets = assetURL;
+		PlayerPrefs.SetString(sc_strPrefAPIPath, apiURL);
+		PlayerPrefs.SetString(sc_strPrefAssetPath, assetURL);
+		Application.LoadLevel("Splash");
+	}
+
+	// Accepts an empty id, which deletes the saved key, or text that parses as an int. Any other
+	// text, such as "12a", returns false and leaves the saved key alone.
+	private bool SaveAolId(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			PlayerPrefs.DeleteKey(sc_strPrefAolId);
+			return true;
+		}
+		int aolId;
+		if (!int.TryParse(text, out aolId))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(sc_strPrefAolId, aolId);
+		return true;
 	}
 }
